When a set is logged as very hard, every later set in the exercise gets its weight or reps lowered. Outside pyramid exercises this includes sets that are already finished, so going back to log an earlier set again rewrites work the user has done. The new title and the timer's "reps x weight" text also go to the set right after the logged one, even if that one is done. Finished sets must keep their values and titles, and the next set still to do should get the title, the timer text and the plate weight. If no later set is open, nothing should change.

The handler treats "the next set" as whatever sits at position m + 1, where m is the position of the logged set. That is right while the user works straight down the list. It is wrong once a later set has already been finished, which happens if someone goes back to an earlier set and logs it again, or does the sets out of order.

Two things go wrong then. The first is that the loops for plain weighted exercises and for bodyweight exercises start at m + 1 and run to the end with no look at IsFinished. Each pass overwrites the Weight or Reps of the set it visits, so a record of what the user lifted turns into a suggestion of what to lift. This is the serious half, because those values are the log itself.

The second is that everything reserved for the next set is tied to i == m + 1. The title lands on a finished row, and the timer label and App.PCWeight are taken from that same row. The person resting reads numbers for a set they are not about to do.

The pyramid branch shows the same gap from the other side. It does skip finished sets, so their values are safe, but it keeps the i == m + 1 tests. If the set at m + 1 is finished, those tests never hold for any set that gets through. The timer label is not refreshed, and the fallback that takes off a rep when rounding cancels the weight drop never starts.

Take a plain weighted exercise with four sets of 60 kg, no increment set and no minimum or maximum, where the first three are finished and the first is logged again with an RIR of 0. Under the present lines positions 1, 2 and 3 all go to 54 kg, and the title and label go to position 1. Under the new lines the next open set is position 3. Only that one goes to 54 kg, it gets the title and the label, and positions 1 and 2 stay at 60. For a bodyweight exercise with 12 reps everywhere and the same state, today all three later sets drop to 10. Afterwards the finished ones keep 12 and only the last becomes 10.

I want one definition of "next" that all the branches share, so I put the search in a small helper, NextOpenSetIndex. It starts one past the given position and moves on while the set there is finished. When nothing is open it returns item.Count, which makes next < item.Count a natural replacement for the present bounds check: with no open set the whole block is passed over, including the title. When the set at m + 1 is open, next equals m + 1 and each comparison gives what it gives today, so ordinary use in order does not change.

Simply adding the pyramid branch's IsFinished check to the other two loops would protect the logged values, but it would copy that branch's weakness too: no set would match i == m + 1, and the label and rep fallback would go quiet. Moving only the start of the loops is not enough either, because finished and open sets can alternate. With position 1 open, position 2 finished and position 3 open, a loop that begins at 1 still reaches 2. So the plain and bodyweight loops both start at next and skip any finished set they meet later.

The rounding fallback deserves care. With an increment of 5, a 20 kg set loses 2 kg and 18 probably rounds back to 20, so the code takes a rep instead of weight, and it keeps doing so for the rest of the loop. That decision must be made on the first set that is really going to be done. Comparing against next does this in both weighted branches. In a pyramid where the set at m + 1 is finished, the following 20 kg set today keeps both its weight and its reps; afterwards it loses a rep, provided it is not a warm-up or the first work set. Those two stay exempt, since I only change which position counts as next.

I leave the size of the reduction, the rounding and the label texts alone. The page already calls this handler with the model taken from a message, and the signature stays as it is. One thing still has to be checked: whether reopening a finished set clears its IsFinished flag. It probably does, and in that case the set counts as open again and is adjusted, which is what I would want.

A test should pin down four cases: all later sets open, giving today's results; the immediate next set finished and a later one open, for plain, pyramid and bodyweight exercises; a finished set between two open ones; and every later set finished, where titles, weights, reps and App.PCWeight all stay put. The pyramid case should include a weight whose reduction rounds away, so that the lost rep is covered.

@@ -36,8 +36,24 @@
     public partial class CyravioChooseYourWorkoutExercisePage : SolmeVelPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Adjusts the sets after a just-logged set according to its RIR: the next set gets a new
-        /// title, and an RIR of 0 lowers the load of every later set. Exceptions are caught per
+        /// Gives the position of the first set after the given position that is not finished yet,
+        /// or the number of sets in the group when every later set is done.
+        /// </summary>
+        private int NextOpenSetIndex(ExerciseWorkSetsModel item, int position)
+        {
+            int next = position + 1;
+            // An earlier set can be logged again, so finished sets may follow the given position.
+            while (next < item.Count && ((WorkoutLogSerieModelRef)item[next]).IsFinished)
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Adjusts the sets after a just-logged set according to its RIR: the next unfinished set
+        /// gets a new title, and an RIR of 0 lowers the load of every later unfinished set.
+        /// Finished sets keep what was logged for them. Exceptions are caught per
         /// group and overall and then ignored, so a failure partway leaves some sets already
         /// changed.
         /// </summary>
@@ -54,11 +70,13 @@
 							var m = item.IndexOf(models);
 							var IsFinishedSeries = false;
 							
-							// When the logged set is the last in its group there is no following
-							// set, so nothing changes.
-							if (item.Count > m + 1)
+							// The next set is the first later one still to be done, which is not
+							// always the one right after the logged set. When no later set is
+							// open, nothing changes.
+							var next = NextOpenSetIndex(item, m);
+							if (next < item.Count)
 							{
-								WorkoutLogSerieModelRef Nextset = (item[m + 1] as WorkoutLogSerieModelRef);
+								WorkoutLogSerieModelRef Nextset = (item[next] as WorkoutLogSerieModelRef);
 								// The title is set before the unilateral check, so on the second
 								// side only the title changes and the continue skips the load
 								// changes.
@@ -71,9 +89,11 @@
 								{
 									if (!item.IsPyramid)
 									{
-										for (int i = m + 1; i < item.Count; i++)
+										for (int i = next; i < item.Count; i++)
 										{
 											WorkoutLogSerieModelRef UpdateSet = (WorkoutLogSerieModelRef)item[i];
+											// A finished set keeps its logged weight and reps.
+											if (UpdateSet.IsFinished) continue;
 											// Non-pyramid sets always work in kg: 10% off the
 											// current weight, then RoundToNearestIncrement with
 											// the exercise's increment (1 when none is set) and
@@ -81,13 +101,13 @@
 											decimal PresetWeight = RecoComputation.RoundToNearestIncrement(UpdateSet.Weight.Kg - (UpdateSet.Weight.Kg * (decimal)0.1), (item.RecoModel.Increments == null ? 1 : item.RecoModel.Increments.Kg)
 																									, item.RecoModel.Min?.Kg,
 																									item.RecoModel.Max?.Kg);
-											// When rounding cancels the 10% drop for the very next
+											// When rounding cancels the 10% drop for the next open
 											// set, IsFinishedSeries turns true and stays true for
-											// the rest of the loop, so every later set loses a rep
-											// instead of weight.
+											// the rest of the loop, so every later open set loses
+											// a rep instead of weight.
 											if (RecoComputation.RoundToNearestIncrement(UpdateSet.Weight.Kg, (item.RecoModel.Increments == null ? 1 : item.RecoModel.Increments.Kg)
 																									, item.RecoModel.Min?.Kg,
-																									item.RecoModel.Max?.Kg) == PresetWeight && i == m + 1)
+																									item.RecoModel.Max?.Kg) == PresetWeight && i == next)
 											{
 												IsFinishedSeries = true;
 											}
@@ -100,10 +120,10 @@
 											else
 												((WorkoutLogSerieModelRef)item[i]).Weight = new MultiUnityWeight(PresetWeight,
 																												"kg", true);
-                                            // Only the immediate next set updates the timer label
+                                            // Only the next open set updates the timer label
                                             // and App.PCWeight. popup may be null when no timer
                                             // was opened, hence the null-conditional calls.
-                                            if (i == m + 1)
+                                            if (i == next)
                                             {
                                                 popup?.SetTimerRepsSets(($"{UpdateSet.Reps} x {UpdateSet.WeightDouble:0.00} " + (LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? "kg" : "lbs") + " ").ReplaceWithDot());
                                                 App.PCWeight = App.PCWeight = Convert.ToDecimal(UpdateSet.WeightDouble, CultureInfo.InvariantCulture);
@@ -116,7 +136,7 @@
 										// Pyramid branch: skips finished sets, warm-ups and the
 										// first work set, and works in the user's mass unit
 										// instead of always kg.
-										for (int i = m + 1; i < item.Count; i++)
+										for (int i = next; i < item.Count; i++)
 										{
 											WorkoutLogSerieModelRef UpdateSet = (WorkoutLogSerieModelRef)item[i];
 											if (!UpdateSet.IsFinished)
@@ -142,7 +162,7 @@
                                                     // is compared unrounded against the rounded reduced
                                                     // weight.
                                                     if ((IsKG ? UpdateSet.Weight.Kg : UpdateSet.Weight.Lb)
-                                                        == PresetWeight && i == m + 1)
+                                                        == PresetWeight && i == next)
                                                     {
                                                         IsFinishedSeries = true;
                                                     }
@@ -152,7 +172,7 @@
                                                     }
                                                     else
                                                         UpdateSet.Weight = PresetWeightItem;
-                                                    if (i == m + 1)
+                                                    if (i == next)
                                                     {
                                                         popup?.SetTimerRepsSets(($"{UpdateSet.Reps} x {UpdateSet.WeightDouble:0.00} " + (LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? "kg" : "lbs") + " ").ReplaceWithDot());
                                                         App.PCWeight = App.PCWeight = Convert.ToDecimal(UpdateSet.WeightDouble, CultureInfo.InvariantCulture);
@@ -168,14 +188,16 @@
 									// Bodyweight sets lose 10% of their reps, floored, with a
 									// floor of 1. Example: 12 gives 10.8, then 10; 1 gives 0.9,
 									// then 0, which is raised to 1.
-									for (int i = m + 1; i < item.Count; i++)
+									for (int i = next; i < item.Count; i++)
 									{
 										WorkoutLogSerieModelRef UpdateSet = (WorkoutLogSerieModelRef)item[i];
+										// A finished set keeps its logged reps.
+										if (UpdateSet.IsFinished) continue;
 										int PresetReps = (int)Math.Floor((decimal)UpdateSet.Reps- ((decimal)UpdateSet.Reps * 0.1m));
                                         if (PresetReps < 1)
                                             PresetReps = 1;
 										((WorkoutLogSerieModelRef)item[i]).Reps = PresetReps;
-                                        if (i == m + 1)
+                                        if (i == next)
                                         {
                                             // The label suffix depends on the set Id: one Id shows
                                             // "Fast", a range plus one other Id shows "Bands", and
